The education listings show the level and degree as readable names, but for full-time study, overseas education and first degree they return only the stored codes. Screens and exports built on them have to translate those three flags themselves. All three listings, paged and unpaged, should also return display names for these flags, under the column names the single-user query already uses. Existing columns, rows and filters should stay as they are.

The three listing queries all select A.* and then look up readable names for only two coded columns: LevelName through alias B and degreeName through alias C. FullTime, OverseasEducation and IsFirstDegree come back only as whatever HR_Education stores. The comment in the condition-based Query says as much, noting that findByUserID has these names and this list does not. A caller that wants to print them needs its own translation, or a second query per user.

I want each listing to resolve the flags in SQL, the way level and degree already are. That means three more left joins on System_ParamValue, one per flag, under the aliases P, P1 and P2, all with ParamTypeID 3. That should be the same parameter type findByUserID relies on, and the output names FullTimeName, OverseasEducationName and FirstDegreeName are the ones it uses, so a grid can bind to either source. A CASE expression with fixed texts would be shorter, but it would put display wording into the query while the other names come from the parameter table. Pulling the fragment into a shared constant is possible too, but these methods each spell out their own joins, and I prefer to keep each statement readable in one piece.

Take a row with FullTime 1, where the parameter table names value 1 of type 3 as 是. Today the paged listing gives FullTime 1 and nothing else about it; with the joins it gives FullTime 1 and FullTimeName 是. For a row whose OverseasEducation is NULL, no parameter row matches, so OverseasEducationName is NULL and the record still appears, because the join is a left join. An inner join would silently drop such records, which is why I avoid it.

The new columns go after all the existing ones in each select list, so code that reads by position keeps its offsets. In the paged query that means after showDepartment, whichever branch supplies it. Caller filters should not become ambiguous either: System_ParamValue is already joined twice, so an unqualified reference to one of its columns could not have worked before. A repeated value within type 3 would multiply rows, but the B and C joins carry the same assumption for their types. An export that writes every column of the table it receives would gain three columns, and that is worth checking. The comment in the condition-based Query must change as well, since only the missing ordering still sets it apart.

The existing record tests construct Education and call Save, so they are not touched by this. A useful test stores one record with all three flags set and one with them NULL, runs each listing, and pins down that both records come back once, that the names match the parameter table for the first and are NULL for the second, and that the raw codes are still present.

@@ -72,11 +72,14 @@
         public DataTable Query(String Condition)
         {
             #region SQL语句
-            // Compared with findByUserID, this list has no FullTime, OverseasEducation or
-            // IsFirstDegree names and no ordering. Condition goes after "Where 1=1" and must begin
-            // with AND when it is not empty.
-            string SqlStr = @" SELECT  A.*,B.ParamValueName AS LevelName,C.ParamValueName AS degreeName,D.UserName AS RegisterPersonName FROM  HR_Education A WITH(NOLOCK) 
-";
+            // Returns the same display names as findByUserID, but this list has no ordering.
+            // Condition goes after "Where 1=1" and must begin with AND when it is not empty.
+            string SqlStr = @" SELECT  A.*,B.ParamValueName AS LevelName,C.ParamValueName AS degreeName,D.UserName AS RegisterPersonName";
+            SqlStr += ",P.ParamValueName AS FullTimeName,P1.ParamValueName AS OverseasEducationName,P2.ParamValueName AS FirstDegreeName \n";
+            SqlStr += " FROM  HR_Education A WITH(NOLOCK) \n";
+            SqlStr += " LEFT JOIN System_ParamValue P WITH(NOLOCK) ON A.FullTime = P.ParamValue AND P.ParamTypeID = 3 \n";
+            SqlStr += " LEFT JOIN System_ParamValue P1 WITH(NOLOCK) ON A.OverseasEducation = P1.ParamValue AND P1.ParamTypeID = 3 \n";
+            SqlStr += " LEFT JOIN System_ParamValue P2 WITH(NOLOCK) ON A.IsFirstDegree = P2.ParamValue AND P2.ParamTypeID = 3 \n";
             SqlStr += " LEFT JOIN System_ParamValue B WITH(NOLOCK) ON A.ChangeLevel = B.ParamValue AND B.ParamTypeID = 5 \n";
             SqlStr += " LEFT JOIN System_ParamValue C WITH(NOLOCK) ON A.degree = C.ParamValue AND C.ParamTypeID = 10400535 \n";
             SqlStr += " LEFT JOIN System_Users D WITH(NOLOCK) ON A.RegisterPerson = D.UserID \n";
@@ -109,10 +112,16 @@
                 SQLField += ",E.AncestorName as showDepartment \n ";
             else
                 SQLField += ",E.DepartmentName as showDepartment \n ";
+            // The flag names come last, so the columns before them keep their positions. A flag
+            // without a matching parameter value gives a NULL name.
+            SQLField += ",P.ParamValueName AS FullTimeName,P1.ParamValueName AS OverseasEducationName,P2.ParamValueName AS FirstDegreeName \n ";
             // The inner join on F_GetUserDeparetmentRight, called with the current
             // SystemUsers.UserID, drops every row whose owner's department that function does not
             // return for this user.
             string SQLFrom = @" HR_Education A WITH(NOLOCK) 
+ LEFT JOIN System_ParamValue P WITH(NOLOCK) ON A.FullTime = P.ParamValue AND P.ParamTypeID = 3 
+ LEFT JOIN System_ParamValue P1 WITH(NOLOCK) ON A.OverseasEducation = P1.ParamValue AND P1.ParamTypeID = 3 
+ LEFT JOIN System_ParamValue P2 WITH(NOLOCK) ON A.IsFirstDegree = P2.ParamValue AND P2.ParamTypeID = 3 
  LEFT JOIN System_ParamValue B WITH(NOLOCK) ON A.ChangeLevel = B.ParamValue AND B.ParamTypeID = 5 
  LEFT JOIN System_ParamValue C WITH(NOLOCK) ON A.degree = C.ParamValue AND C.ParamTypeID = 10400535 
  LEFT JOIN System_Users D WITH(NOLOCK) ON A.UserID = D.UserID 
@@ -144,7 +153,13 @@
                 department = ",E.DepartmentName as showDepartment ";
             // The department fragment sits between RecordCode and certificateName, so the columns
             // come out in a different order from the paged query.
-            String SqlStr = @" SELECT  A.*,B.ParamValueName AS LevelName,C.ParamValueName AS degreeName,D.UserName AS UserName,d.PostTitle,d.RecordCode" + department + ",d.certificateName,E.AncestorName as AncestorName FROM  HR_Education A WITH(NOLOCK) \n";
+            String SqlStr = @" SELECT  A.*,B.ParamValueName AS LevelName,C.ParamValueName AS degreeName,D.UserName AS UserName,d.PostTitle,d.RecordCode" + department + ",d.certificateName,E.AncestorName as AncestorName";
+            // The flag names come last here too, as in the paged query.
+            SqlStr += ",P.ParamValueName AS FullTimeName,P1.ParamValueName AS OverseasEducationName,P2.ParamValueName AS FirstDegreeName \n";
+            SqlStr += " FROM  HR_Education A WITH(NOLOCK) \n";
+            SqlStr += " LEFT JOIN System_ParamValue P WITH(NOLOCK) ON A.FullTime = P.ParamValue AND P.ParamTypeID = 3 \n";
+            SqlStr += " LEFT JOIN System_ParamValue P1 WITH(NOLOCK) ON A.OverseasEducation = P1.ParamValue AND P1.ParamTypeID = 3 \n";
+            SqlStr += " LEFT JOIN System_ParamValue P2 WITH(NOLOCK) ON A.IsFirstDegree = P2.ParamValue AND P2.ParamTypeID = 3 \n";
             SqlStr += " LEFT JOIN System_ParamValue B WITH(NOLOCK) ON A.ChangeLevel = B.ParamValue AND B.ParamTypeID = 5 \n";
             SqlStr += " LEFT JOIN System_ParamValue C WITH(NOLOCK) ON A.degree = C.ParamValue AND C.ParamTypeID = 10400535 \n";
             SqlStr += " LEFT JOIN System_Users D WITH(NOLOCK) ON A.UserID = D.UserID \n";
